Releasing the mouse on the small straight slot after it has already been filled still puts the five dice back in a row and hides them, although nothing is scored and b1 does not give way to b2. The player loses sight of the roll and gets nothing for it. Separately, taking a 0 in this slot leaves the text of the "source" object standing, while scoring 30 empties it. A release on a filled slot should change nothing, and filling the slot should finish the same way whether it earns 30 or 0. Scores must stay as they are.

A release on this slot can end in three ways. If flag is true, the slot gets 30. If flag is false and Game.mas_play1_1[9] is not 1, the slot gets 0. If the slot is already 1, neither branch runs. The dice handling sits after both branches, so it runs in all three cases, and the comment above it says so: "Reached after either branch or neither". The third case is the faulty one, because the dice are reset and deactivated although no turn has been used up.

Take a slot whose flag is already 1 and dice showing 1, 2, 3, 4, 6. The slot flag keeps flag from being set, and the else-if fails because the value is 1. The present code then moves the dice to x 0 to 4 and deactivates all five, while b1 stays as it was and no cell changes. With the new code that same release leaves the dice where they are and still active, and touches nothing else.

The second fault is a difference between the two branches that do fill the slot. Both colour the cell black, set the slot flag to 1, blank the cells whose flag is 0, and swap b1 for b2. Only the scoring branch goes on to empty the text on "source". With 1, 1, 2, 2, 6 and an open slot, the player gets 0 and b2 comes up, but whatever "source" was showing stays there. Under the new code it is emptied in that case too. I take that text to belong to the finished roll, since scoring clears it, so the 0 path most likely just missed the line.

Both faults have one cause: the steps that finish a turn are written out twice and then partly shared through code that runs unconditionally. I want those steps in one place, reached only when the slot is really being filled. So I gather them in a private method, CloseSlot, and call it from each of the two branches. What stays in the branches is what truly differs: the text written, the amount added to Game.summa_pl1, the collider check on the 0 side, and the reset of flag on the scoring side.

An early return at the top of OnMouseUp for a filled slot would be shorter, and it would cure the first fault. It would leave the two copies of the closing steps in place, though, and the missing "source" line would need its own repair in one of them. Switching the collider off once the slot is filled is another option, but other code probably toggles those colliders as well, and I would rather not depend on who does it last.

Order matters a little inside the method. The slot flag has to become 1 before the loop runs, otherwise the loop would blank the 30 or 0 just written, so I keep that sequence. The swap of b1 and b2, then "source", then the dice also follow the order the scoring path has today. The 0 path now relies on GameObject.Find("source") returning an object. The scoring path already relies on that at the same point, so I expect it to hold, but it should be checked once in the scene.

Nothing changes for code that refers to this class. It is named through typeof in a list together with its sibling save classes, and the class name stays as it is; the new method is private. The siblings may well have the same unconditional dice handling, but that has to be checked in each of them and is separate from this slot. Two comments do need correcting: the header, which says the dice are hidden on every release, and the one above the dice lines.

A test should pin down three releases. On a filled slot, the five dice stay active at their positions, and Game.summa_pl1, b1 and b2 are unchanged. On an open slot with a straight, the sum rises by 30, the flag becomes 1, "source" is empty and the dice are inactive. On an open slot without one, the cell reads 0, the sum is unchanged, and everything else ends exactly as in the scoring case, including the empty "source" text.

@@ -2,8 +2,9 @@
  * Update re-enables the collider on Game.l1[9] each frame while slot 9's flag in Game.mas_play1_1
  * is not 1. On mouse release, the chain of tests sets the field flag only if that slot flag is 0.
  * The later block scores 30 when flag is true, or writes 0 for an unfilled slot. Either way the
- * slot's flag becomes 1, unfilled cells are blanked and b1 gives way to b2. The dice are put back
- * in a row and hidden on every release.
+ * slot's flag becomes 1, unfilled cells are blanked, b1 gives way to b2, the source text is emptied
+ * and the dice are put back in a row and hidden. A release on a slot whose flag is already 1
+ * changes nothing.
  */
 using System;
 using UnityEngine;
@@ -65,40 +66,39 @@
 		}
 
 		
-		// Only a slot flag of 0 could set flag, so a filled slot never scores twice here.
+		// Only a slot flag of 0 could set flag, so a filled slot never scores twice here. It takes
+		// neither branch, and the dice stay as they are.
 		if (flag == true) {
 			Game.pl1[9].GetComponent<TextMesh>().text = "" + 30;
 			Game.summa_pl1 += 30;
-			Game.pl1[9].GetComponent<TextMesh>().color = Color.black;
-			Game.mas_play1_1[9] = 1;
-			for (int i = 0; i < Game.pl1.Length; i++) {
-				if (Game.mas_play1_1[i] == 0) {
-					Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-				}
-				
-			}
-			b1.SetActive(false);
-			b2.SetActive(true);
-			GameObject.Find("source").GetComponent<TextMesh>().text = ""; 
+			CloseSlot();
 			flag = false;
 		} else if (Game.mas_play1_1[9] != 1) {
 						if ((Game.l1[9].GetComponent<BoxCollider2D>().enabled) == false) {
 			Game.l1[9].GetComponent<BoxCollider2D>().enabled = true;		}
 				Game.pl1[9].GetComponent<TextMesh>().text = "" + 0;
 				Game.summa_pl1 += 0;
-				Game.pl1[9].GetComponent<TextMesh>().color = Color.black;
-				Game.mas_play1_1[9] = 1;
-				for (int i = 0; i < Game.pl1.Length; i++) {
-					if (Game.mas_play1_1[i] == 0) {
-						Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-					}
-					
-				}
-			b1.SetActive(false);
-			b2.SetActive(true);
+				CloseSlot();
 		}
-		// Reached after either branch or neither; every die takes dice1's z, so the five sit at x
-		// 0 to 4 on one depth before being deactivated.
+	}
+
+	/// <summary>
+	/// Ends the turn once slot 9 has its 30 or 0. Called only when the slot is being filled.
+	/// </summary>
+	void CloseSlot(){
+		Game.pl1[9].GetComponent<TextMesh>().color = Color.black;
+		// Set before the loop, which would otherwise blank the score just written.
+		Game.mas_play1_1[9] = 1;
+		for (int i = 0; i < Game.pl1.Length; i++) {
+			if (Game.mas_play1_1[i] == 0) {
+				Game.pl1[i].GetComponent<TextMesh>().text ="" ;
+			}
+		}
+		b1.SetActive(false);
+		b2.SetActive(true);
+		GameObject.Find("source").GetComponent<TextMesh>().text = "";
+		// Every die takes dice1's z, so the five sit at x 0 to 4 on one depth before being
+		// deactivated.
 		dice1.transform.localPosition = new Vector3(0f, 0f, dice1.transform.localPosition.z);
 		dice2.transform.localPosition = new Vector3(1f, 0f, dice1.transform.localPosition.z);
 		dice3.transform.localPosition = new Vector3(2f, 0f, dice1.transform.localPosition.z);
